GenericImageViewer picks up ImagePath only when the control initializes. If the path is assigned later, or a binding delivers its value after that moment, the control keeps showing the first image, or stays blank if there was no path yet. Views whose image depends on changing data therefore show the wrong picture.

The displayed image should follow ImagePath for the whole life of the control. A new path that yields no image, such as an empty path or an .svg file, must not leave the previous picture on screen. What the control shows at initialization should stay as it is.

ImagePath is a dependency property, so callers can reasonably expect to bind it and see the control react. Today it does not. The registration passes null as its metadata, so WPF has no callback to run when the value changes, and the header comment says outright that the image is loaded once, when the control initializes. Any value that arrives later is stored in the property and never reaches TheImage.

Suppose the control initializes with C:\icons\a.png and the path is then set to C:\icons\b.png, both being valid bitmaps. At present ImagePath returns the second path while TheImage still shows the first. With a change callback that reloads, TheImage gets the bitmap for b.png during the assignment. A control that starts with no path and receives C:\icons\a.png from a late binding stays blank today, and will show a.png.

The natural place to react is the metadata of ImagePathProperty. Calling LoadImage from the setter of the ImagePath wrapper would be shorter, but bindings, styles and XAML go through the property system and bypass that wrapper, so the most important case would still fail. A PropertyChangedCallback sees every effective change, whatever its source. I pass null explicitly as the default value in the new PropertyMetadata, which is what a string property has anyway, so reading an unset ImagePath gives the same result as before.

Timing needs care. The comment in OnInitialized says that InitializeComponent must run before LoadImage so that TheImage exists. When XAML assigns ImagePath as an attribute, the callback normally fires before that point, while TheImage is still null. ReloadImage therefore returns when TheImage is null and leaves that value to the load at initialization. Without this check, the most ordinary use of the control would fail with a null reference. If an Initialized handler sets the path once TheImage exists, the image may be loaded twice, but both loads read the same value and end in the same picture.

The second trap is the stale picture. A first load starts from the control's initial state, so an outcome that assigns no Source did no harm there. On a reload it would: going from C:\icons\a.png to an empty string, or to C:\icons\logo.svg, would leave a.png on screen under a path that no longer refers to it. The header already says that .svg files leave the image without a source, and that should hold after a change as well. So ReloadImage sets TheImage.Source to null before it calls LoadImage, and both examples end with a null Source.

The same clearing covers the default icon. GetDefaultIcon returns without touching Source when its own file does not exist, and its comment notes that Source then keeps whatever value it already had. After a change to a missing file with no default icon available, that value is now null instead of the previous image. I extend that comment, because the reader needs to know which value is meant. I keep the clearing in ReloadImage and out of LoadImage, so that the first load does not alter a Source that the control's own XAML might set. Clearing and loading happen in the same call on the UI thread, so WPF has no chance to render an empty frame in between.

I do not need to compare the old and new paths. WPF skips the callback when a string property is assigned an equal value, so setting the same path again causes no second load. That also means a file overwritten on disk under an unchanged path is not picked up, which is outside this request.

A test should run on an STA thread and initialize the control with one bitmap, then assign a second and check that the Source of TheImage refers to the second file. Further cases should change from a bitmap to null, to an empty string and to an .svg path, expecting a null Source each time. One more should set the path before initialization and check that nothing throws and the image appears. The header and the summary of ImagePath also need new wording, since loading is no longer a single event.

@@ -1,6 +1,7 @@
 /*
  * Shows an image, chosen by the ImagePath dependency property, in a WPF user control. The image is
- * loaded once, when the control initializes. LoadImage puts the file into TheImage as a bitmap.
+ * loaded when the control initializes, and again each time ImagePath changes after that. LoadImage
+ * puts the file into TheImage as a bitmap.
  * Pack URIs, missing files and load exceptions fall back to GetDefaultIcon, which loads a bundled
  * icon. Files ending in .svg leave the image without a source.
  */
@@ -24,15 +25,45 @@
         /// Identifies the <see cref="GenericImageViewer.ImagePath"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ImagePathProperty =
-            DependencyProperty.Register("ImagePath", typeof (string), typeof (GenericImageViewer), null);
+            DependencyProperty.Register("ImagePath", typeof (string), typeof (GenericImageViewer),
+                new PropertyMetadata(null, OnImagePathChanged));
         
         /// <summary>
-        /// Path to an image.
+        /// Path to an image. A change made after the control has initialized replaces the image that
+        /// is shown. A null, empty or whitespace path clears it.
         /// </summary>
         public string ImagePath
         {
             get { return (string) GetValue(ImagePathProperty); }
             set { SetValue(ImagePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every effective change of ImagePath, including those made by bindings and styles,
+        /// which do not go through the property setter.
+        /// </summary>
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GenericImageViewer) d).ReloadImage();
+        }
+
+        /// <summary>
+        /// Replaces the image that is shown with the one that ImagePath now refers to.
+        /// </summary>
+        private void ReloadImage()
+        {
+            // ImagePath is usually set from XAML before OnInitialized has created TheImage. That
+            // value is loaded by OnInitialized itself.
+            if (TheImage == null)
+            {
+                return;
+            }
+
+            // LoadImage sets no Source for a blank path or an .svg file, so the previous image has
+            // to be cleared here or it would stay visible.
+            TheImage.Source = null;
+
+            LoadImage();
         }
 
         /// <inheritdoc />
@@ -99,6 +130,8 @@
                 if (!file.Exists)
                 {
                     // If the default icon is missing, Source keeps whatever value it already had.
+                    // After a change of ImagePath that value is null, because ReloadImage has
+                    // cleared it.
                     return;
                 }
 
